A trip status can only be moved up or down by a single request at a time, so anyone who wants to shift one several places has to write the repetition and work out when to stop. Let callers of the proxy class ask for a move of a given number of steps and learn how many succeeded. The existing single move must keep behaving as it does.

ChangeOrder takes an office id, a TST_Id and the flag Up, and passes the bool result through. It has no notion of distance: Up only gives a direction. Somebody who wants to move a status three places has to call it three times, look at each bool and decide what a false means for the remaining calls. That loop belongs next to the operation it repeats, because every caller that needs it would otherwise write it again, possibly with a different stopping rule.

The tidiest design on the wire would be a single request carrying the distance, but that needs a route and a parameter type which the server would have to support, and I have no grounds to assume either. Repeating ChangeOrder uses only what the class already sends. I give the method its own name, ChangeOrderBySteps, instead of overloading ChangeOrder, because it returns something different: an int count. A bool would hide a partial move, where the first calls succeed and a later one does not, and the caller could not tell where the record ended up.

The loop runs while moved is below steps and ChangeOrder yields true. Take steps of 3 with answers true, true, false. Today a caller makes those three calls and must count by hand; the new method makes the same three calls and returns 2. With steps of 3 and three true answers it returns 3 and makes no fourth call, since the count is compared before the next request. With steps of 0 or -1 the comparison fails at once, so nothing is sent and the result is 0. I prefer that to reading a negative number as the opposite direction, because Up already carries the direction.

A false probably means that the record is already at the end of the list or that the move was refused; in both cases carrying on makes little sense. Should the server answer true at the edge, the count would overstate the real distance, so that still has to be checked. Moves already made are not undone, and if a call throws, the exception leaves the method while the earlier moves stand and the count is lost. The summary states that earlier moves remain. The method sits on the class only; ITripStatus is untouched, so code that holds just the interface does not get it until that is extended separately.

The header comment also has to follow. It promises one fixed route per method and says that every method except Save returns what RestCall yields, and neither holds for a method that repeats another and returns a count. Its remark about SetDefault needs the count mentioned too. A test with a fake ICallerBase should pin down the number of requests and the returned value for a full move, a move stopped by false, and steps of zero and below, and confirm that office id, TST_Id and Up are the same in every request.

@@ -1,9 +1,10 @@
 /*
- * Forwards trip status operations to an injected caller, one fixed route under
- * /SettingsTripStatus/ per method. Each method copies its arguments into a fresh parameter object
- * and returns what RestCall yields for the requested type, except Save, which discards it. Of the
- * methods that take a record id, SetDefault alone returns a list of models rather than a bool or a
- * single model. A caller therefore receives records straight from that call.
+ * Forwards trip status operations to an injected caller. Each method has one fixed route under
+ * /SettingsTripStatus/, copies its arguments into a fresh parameter object and returns what
+ * RestCall yields for the requested type, with two exceptions: Save discards the result, and
+ * ChangeOrderBySteps has no route of its own but repeats ChangeOrder and returns a count. Of the
+ * methods that take a record id, SetDefault alone returns a list of models rather than a bool, a
+ * count or a single model. A caller therefore receives records straight from that call.
  */
 using System.Collections.Generic;
 using Cyritia.Main.Api.Model.Models;
@@ -82,6 +83,22 @@
         }
 
 
+        /// <summary>
+        /// Moves a record up to the given number of steps by repeating ChangeOrder. Stops at the
+        /// first call that yields false and returns how many calls yielded true; moves already
+        /// made are not undone. With steps of zero or less nothing is sent and the result is 0.
+        /// </summary>
+        public int ChangeOrderBySteps(int OFF_Id, int TST_Id, bool Up, int steps)
+        {
+            int moved = 0;
+            // The count is compared first, so no request goes out beyond the wanted steps.
+            while (moved < steps && ChangeOrder(OFF_Id, TST_Id, Up))
+            {
+                moved++;
+            }
+            return moved;
+        }
+
         public bool ChangeOrder(int OFF_Id, int TST_Id, bool Up)
         {
             // Capital Up matches the property on TripStatusChangeOrderParameter; the bool result
